The relative timing mode of the enemy spawner does not behave as a sequence. Every pending entry is still checked against the shared timer, so a short gap listed after a long one fires first, and the long one then waits out its whole gap again. Each reset also throws away whatever time ran past the due moment, so waves drift later on slow frames. With relative timing on, entries should come out strictly in list order. Each time should count from the previous spawn's due moment. Absolute timing should behave exactly as it does now.

Update adds Time.deltaTime to timer and then walks every entry in Enemies. It spawns any entry whose SpawnTimes value the timer has reached and steps i back after each removal. When IsTimeRelative is set, the only difference is that timer is set to 0f after a spawn. The comment there promises that times 1 and 2 spawn at 1 s and 3 s. That only holds while the list is sorted, because the loop never treats the first entry as special. For relative times of 3 and 1, the second entry is due first. It spawns at 1 s, the timer resets, and the first entry then needs another 3 s, so it appears at 4 s. A designer who writes a relative list means a sequence, so the order and the gaps should both be what they listed.

The second flaw is the reset itself. Timer is zeroed wherever it stands, so any overshoot past the due time is lost. Take relative times 1 and 2 with a frame delta of 0.75. The timer reads 1.5 at 1.5 s and the first enemy spawns. It restarts at 0 and reaches 2.25 at 3.75 s, which is when the second spawns. The intended moment is 3 s. The error grows with every entry and every slow frame.

I want relative mode to be a real queue. Only index 0 can be due, and when it spawns its gap is subtracted from timer instead of zeroing it. This happens in a while loop, so several entries that are all due in one frame, such as gaps of 0, still come out together and in order. With the 0.75 delta, the first spawn now leaves timer at 0.5. That grows to 1.25 and then to 2.0, so the second enemy spawns at 3.0 s as intended. With 3 and 1 as the gaps, the enemies now appear at 3 s and 4 s in list order, where today they appear at 1 s and 4 s in reverse order.

Absolute mode keeps the existing scan with the i-- step, since order there is properly decided by time and not by position. The shared spawning body is currently duplicated between the yaw and non-yaw branches. I am pulling it into one SpawnAt method that takes an index, so both modes go through the same Instantiate, SetActive and AssignSpawner sequence. That method keeps the rule that a listed yaw replaces only the y of this object's euler angles. It also removes the entry from all three lists, but it still only removes from YRotation when that list is long enough. So a YRotation shorter than Enemies keeps working as before. I considered sorting the lists on insertion, but that would be wrong for relative gaps, whose meaning depends on position. It would also disturb EnemyRespawn, which appends to Enemies, SpawnTimes and YRotation together.

Self-destruction needs care. Today Destroy runs inside the loop only right after a spawn empties the list. If I simply checked Enemies.Count after the loop, a spawner that starts with nothing queued and has DestroyAfterSpawns set would destroy itself on its first frame. That is a new behaviour nobody asked for. A local flag that records whether anything spawned this frame keeps the old condition exactly: the spawner is destroyed only when a spawn leaves the queue empty.

For edge cases, a negative gap in relative mode makes timer grow rather than shrink. That is harmless, because each pass of the while loop removes an entry, so the loop always ends. Its condition checks Enemies.Count before reading SpawnTimes[0], so an empty queue never indexes. In relative mode the timer still keeps counting while the queue is empty, as it does today. An enemy that EnemyRespawn appends later can therefore come out straight away if enough idle time has built up. That is unchanged and outside this task.

Callers that build spawners with absolute times, like the wave setup that passes destroyAfterSpawns flags and an explicit yaw list, see no difference. Code that checks whether a released enemy sits in a spawner's Enemies list also sees no difference, since appending and the list fields are untouched.

I also want the comments to state the new rule. The class header should say relative times are taken in list order. IsTimeRelative gets a short comment saying the times are gaps in order. The old comment about 1 s and 3 s becomes a description of the queue that covers an unsorted example and the carried-over time.

A test should pin down several things. Relative gaps of 3 and 1 must spawn the first-listed prefab first, at 3 s. With a 0.75 frame delta, gaps of 1 and 2 must give the second spawn on the frame ending at 3 s. Gaps of 0 after a due entry must all spawn in the same frame. An empty spawner with DestroyAfterSpawns set must survive its first Update.

@@ -2,6 +2,8 @@
  * Spawns a queue of enemy prefabs at this object's position once their times pass on a scaled-time
  * timer. SpawnTimes runs in parallel with Enemies, and YRotation optionally overrides the yaw.
  * Spawned entries are removed from the lists, and the spawner can destroy itself when empty.
+ * With IsTimeRelative the lists are taken strictly in order, each time being the gap after the
+ * previous spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public List<float> YRotation;
 
     float timer;
+    // When set, SpawnTimes are gaps taken in list order rather than times since the start.
     public bool IsTimeRelative;
     public bool DestroyAfterSpawns = true;
 
@@ -33,42 +36,57 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the entry at index, hands it this spawner, and drops the entry from the lists.
+    /// </summary>
+    void SpawnAt(int index){
+        GameObject enemy;
+        // The spawn keeps this object's x and z rotation but uses the listed yaw instead.
+        if (index < YRotation.Count){
+            Vector3 rotation = this.transform.eulerAngles;
+            rotation.y = YRotation[index];
+            enemy = Instantiate(Enemies[index], this.transform.position, Quaternion.Euler(rotation)) as GameObject;
+            YRotation.RemoveAt(index);
+        }else{
+            enemy = Instantiate(Enemies[index], this.transform.position, this.transform.rotation) as GameObject;
+        }
+        enemy.SetActive(true);
+        AssignSpawner(enemy);
+        Enemies.RemoveAt(index);
+        SpawnTimes.RemoveAt(index);
+    }
+
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
 
-        for (int i = 0; i < Enemies.Count; i++){
-            if (timer >= SpawnTimes[i]){
-                // The spawn keeps this object's x and z rotation but uses the listed yaw instead.
-                if (i < YRotation.Count){
-                    Vector3 rotation = this.transform.eulerAngles;
-                    rotation.y = YRotation[i];
-                    GameObject enemy = Instantiate(Enemies[i], this.transform.position, Quaternion.Euler(rotation)) as GameObject;
-                    enemy.SetActive(true);
-                    AssignSpawner(enemy);
-                    YRotation.RemoveAt(i);
-                }else{
-                    GameObject enemy = Instantiate(Enemies[i], this.transform.position, this.transform.rotation) as GameObject;
-                    enemy.SetActive(true);
-                    AssignSpawner(enemy);
-                }
-                Enemies.RemoveAt(i);
-                SpawnTimes.RemoveAt(i);
-                // Removing the entry shifts the rest down, so i is stepped back to check the
-                // element now at the same index.
-                i--;
+        bool spawned = false;
 
-                // A relative timer makes each time a gap from the previous spawn: times 1 and 2
-                // spawn at 1 s and 3 s.
-                if(IsTimeRelative){
-                    timer = 0f;
-                }
-                
-                if(Enemies.Count == 0 && DestroyAfterSpawns){
-                    Destroy(this.gameObject);
+        if (IsTimeRelative){
+            // A relative timer takes the lists as a queue: only the first entry can spawn, and
+            // its time is the gap after the previous spawn, so times 1 and 2 spawn at 1 s and
+            // 3 s and times 3 and 1 at 3 s and 4 s. Time past the due moment carries into the
+            // next gap instead of being dropped.
+            while (Enemies.Count > 0 && timer >= SpawnTimes[0]){
+                timer -= SpawnTimes[0];
+                SpawnAt(0);
+                spawned = true;
+            }
+        }else{
+            for (int i = 0; i < Enemies.Count; i++){
+                if (timer >= SpawnTimes[i]){
+                    SpawnAt(i);
+                    spawned = true;
+                    // Removing the entry shifts the rest down, so i is stepped back to check the
+                    // element now at the same index.
+                    i--;
                 }
             }
         }
+
+        if(spawned && Enemies.Count == 0 && DestroyAfterSpawns){
+            Destroy(this.gameObject);
+        }
     }
 }
